The map has no way to answer "which cells touch this one?" Anyone who needs a cell's neighbours works out the indexes by hand. That is easy to get wrong, because odd rows sit half a cell to the right, so the diagonal neighbours of an even row and of an odd row lie in different columns. Hand-written lookups also run off the array on the outer ring.

The map should answer this itself. It should return the true hex neighbours of any cell, leave out those beyond the edge, and offer a plain check of whether an index pair lies on the map.

The map stores cells in map[i, j], with i and j running from 0 to MAP_SIZE-1. The file header states the layout rule: odd rows sit half a cell to the right. So from an even row the diagonal neighbours are at columns i-1 and i, and from an odd row they are at i and i+1. The code in this class that turns that rule into indexes is inside the two base pickers. getRandomEmptyStartingBase builds the six neighbours of a freshly picked centre from a local `left` value in each of its two branches. Nothing public exposes the rule.

Other parts of the program clearly need it. The AI code reads map[startGrid.point.i, startGrid.point.j - 1] and similar offsets directly, and the player code checks for the outer ring with explicit comparisons against 0 and MAP_SIZE-1. Each such site has to get the parity right on its own and stay inside the array on its own. The picker gets away without bounds checks because its Random.Range bounds and isGridRangeAllEmpty keep its centre well away from the edge. A general caller has no such guarantee.

I want one public query for this. getNeighbours(iIndex, jIndex) returns the adjacent cells, with an overload that takes a GridProperties and reads its point. I also want a small isInsideMap(iIndex, jIndex) that says whether both indexes lie in 0..MAP_SIZE-1.

The neighbour query picks the diagonal column once, as iIndex-1 on an even row and iIndex+1 on an odd row. It then walks six candidate pairs in a fixed order: left, right, the two cells of row j-1, then the two cells of row j+1. A candidate is kept only if isInsideMap accepts it. I choose that order because it is exactly the order the seven-cell picker already uses after its centre. The picker's result can then be described as the centre followed by what getNeighbours returns, and code that moves from one to the other sees no reordering.

I considered making the picker itself call getNeighbours and folding its two nearly identical branches into one. That is a reasonable follow-up, but it rewrites working code for no change in behaviour. I leave the picker's body as it is and only note in its summary that its order matches the new query.

isInsideMap also replaces the inline bounds test in getGridPropertiesByPosition. That test compared indexes.x >= 0 and (int)indexes.x < MAP_SIZE, and the same for y. getHexagonIndexes always produces whole numbers, because it computes i or j times a sign plus MAP_SIZE/2. Casting to int before the comparison therefore accepts and rejects exactly the same points, and the null return with its log line is unchanged. The header comment gains a sentence naming the two helpers, since it already talks about neighbour lookups.

Edge cases. For a cell on the outer ring, fewer than six cells come back rather than an exception. Take (0, 41): row 41 is odd, so the diagonal column is 1. The left candidate (-1, 41) is dropped and the result is (1, 41), (0, 40), (1, 40), (0, 42), (1, 42), five cells. For the corner (79, 79) with MAP_SIZE 80, only (78, 79) and (79, 78) survive. For an interior even cell such as (20, 30), the result is (19, 30), (21, 30), (20, 29), (19, 29), (20, 31), (19, 31). Those are exactly the six cells the picker adds after centre (20, 30) today. A negative odd jIndex gives -1 for jIndex % 2 and is treated as odd, but every candidate on such a row fails isInsideMap anyway. The centre itself is never included. Like every other query here that reads map, getNeighbours assumes Start has already filled map.

A test should pin down several things. First, getNeighbours on an interior even cell and an interior odd cell returns the six expected index pairs in order. Second, the picker's seven cells equal its first cell followed by getNeighbours of that cell. Third, ring and corner cells return five and two cells without throwing. A world-space check is also worthwhile. For every neighbour, the distance between HexOffset of the neighbour and HexOffset of the cell should be one cell apart, about 1.0 given offsetX 1 and offsetY ≈ 0.866, with a small tolerance. That proves the parity rule matches the drawn layout. Finally, getGridPropertiesByPosition should still return null for a point beyond the outer ring.

@@ -5,7 +5,8 @@
  * reverses that layout to turn a world point back into those indexes. The two base pickers draw
  * random centres, use isGridRangeAllEmpty to require a square of unowned cells around each one,
  * and return the cells of a small hex-shaped patch. Odd rows sit half a cell to the right, and
- * every neighbour lookup here depends on that.
+ * every neighbour lookup here depends on that; getNeighbours applies the rule for any cell and
+ * isInsideMap tells whether an index pair lies on the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,7 +154,7 @@
     public GridProperties getGridPropertiesByPosition(Vector3 mousePosition)
     {
         Vector3 indexes =  getHexagonIndexes(mousePosition);
-        if (indexes.x >= 0 && (int)indexes.x < MAP_SIZE && indexes.y >= 0 && (int)indexes.y < MAP_SIZE)
+        if (isInsideMap((int)indexes.x, (int)indexes.y))
         {
                 GridProperties cell = map[(int)indexes.x, (int)indexes.y];
                 if (cell != null)
@@ -280,7 +281,44 @@
 	}
 	
 	/// <summary>
-	/// Returns seven cells, the centre first and then its six hex neighbours. isMyPlayer requires a
+	/// True when both indexes lie in 0..MAP_SIZE-1, so map[iIndex, jIndex] can be read.
+	/// </summary>
+	public bool isInsideMap (int iIndex, int jIndex)
+	{
+		return iIndex >= 0 && iIndex < MAP_SIZE && jIndex >= 0 && jIndex < MAP_SIZE;
+	}
+
+	/// <summary>
+	/// Returns the hex neighbours of the cell at (iIndex, jIndex), not the cell itself, in the order
+	/// left, right, the two cells of row j-1, then the two of row j+1. Odd rows sit half a cell to
+	/// the right, so from an even row the diagonal neighbours are at i-1 and i, and from an odd row
+	/// at i and i+1. Neighbours outside the map are left out, so a cell on the outer ring gets
+	/// fewer than six; (0, 41) gets five and (79, 79) gets two for MAP_SIZE 80.
+	/// </summary>
+	public List<GridProperties> getNeighbours (int iIndex, int jIndex)
+	{
+		List<GridProperties> neighbours = new List<GridProperties>();
+		int diagonal = jIndex % 2 == 0 ? iIndex - 1 : iIndex + 1;
+		int[] iList = { iIndex - 1, iIndex + 1, iIndex, diagonal, iIndex, diagonal };
+		int[] jList = { jIndex, jIndex, jIndex - 1, jIndex - 1, jIndex + 1, jIndex + 1 };
+		for (int n = 0; n < iList.Length; n++)
+		{
+			if (isInsideMap(iList[n], jList[n]))
+			{
+				neighbours.Add(map[iList[n], jList[n]]);
+			}
+		}
+		return neighbours;
+	}
+
+	public List<GridProperties> getNeighbours (GridProperties cell)
+	{
+		return getNeighbours(cell.point.i, cell.point.j);
+	}
+
+	/// <summary>
+	/// Returns seven cells, the centre first and then its six hex neighbours in the order that
+	/// getNeighbours gives them. isMyPlayer requires a
 	/// clear radius of 7 instead of 2. The loop keeps drawing until a centre passes. The cells are
 	/// returned without setting playerId, so later calls still treat them as free until something
 	/// else sets it.
